When the same request object is queued again before its earlier reply has arrived, the reply callbacks get mixed up. The first caller's callback is never run, the second caller's callback receives the first reply, and the second reply has no callback at all. A plain addition of a request can likewise take the callback meant for a later addition of it. Each callback should get the reply to the addition it was given with, and no other; additions without one should stay without one. Otherwise an upload can finish without its caller ever hearing of it.

The queue deliberately accepts the same request more than once. Only a front insert looks for duplicates; an ordinary addition goes straight to _queue.Add, so one QCNetRequest object can be in flight and waiting at the same time. The callbacks do not follow that rule. They live in _onReply, a dictionary keyed by the request object, which has room for exactly one callback per object however many times that object is due to be sent.

Take a request r added with callback A, and added again with callback B while the first sending is still unanswered. Today the second addition runs _onReply[request] = onReply and overwrites A. When the first reply comes, TryGetValue finds B and the entry is removed. When the second reply comes, nothing is found and onReply is null. So A never runs, B is handed the reply to the first sending, and the second sending is treated as if nobody had asked for a callback. What should happen is simply A for the first reply and B for the second.

The mix-up does not need two callbacks. If r is added plainly and then added again with B before the first reply, the lookup for the plain sending already finds B, because the key is the same. The caller who passed B gets a reply to a sending it did not start, and its own sending is left with null. The summary on the callback overload says a successful reply goes to onReply instead of a notification, so a null callback there probably means the reply goes out as a notification that this caller is not waiting for, while the plain addition loses the one it was due.

The cause is that the callback is tied to the request, whereas it really belongs to one place in the queue. I therefore want the queue to hold small entries, each carrying a request together with the callback given for it, and _current to hold the entry in flight. The dictionary then has no purpose: whatever Next takes from the head already brings the right callback along, and OnRequestFinished reads it from _current.

I considered two smaller repairs. Keeping a list of callbacks per request in the dictionary would sort out A and B, but not the plain addition followed by one with B, unless nulls were stored for plain additions too; front inserts would then have to store theirs in that list as well, and the whole thing becomes a second queue to keep in step with the first. Refusing a request that is already waiting or in flight would also avoid the clash, but it would drop sendings that go out today, and the plain path accepts repeats on purpose.

For the additions themselves, I want one private three-argument Add that does the queueing, with the public overloads calling it. The signatures callers use stay as they are. That matters because AppProxy and HeartBeat add requests plainly, NetConfigCommand adds its AuthorizationRequest with first set to true, and UploadManager passes a lambda taking a QCResultVO. The new overload takes a third argument, so none of those calls can bind to it or become ambiguous.

The duplicate check of a front insert has to look inside the entries now. It needs a null test on _current, since an idle manager has no entry to read a request from, and the search of the waiting list compares each entry's request. I use object.Equals there because Contains also compares through Equals by default, so a request type that defines its own equality would still be recognised. Only the callback overload can supply a callback, and it always appends, so the early return for a duplicate can never swallow one.

The order around RequestBefore improves slightly as well. Today the callback is stored before the shared Add runs, so if the hook throws, the request is never appended but its callback stays in the dictionary, and a later plain addition of the same object would pick it up. With entries, the callback only comes into being as part of the append that follows the hook, so nothing is left behind.

In OnRequestFinished I take the callback into a local before the handlers run. No removal is needed: an entry leaves the list when it is sent and is replaced in _current when the next one starts, so its callback cannot serve a second reply. If a handler adds the same request again with a new callback, that creates a new entry and does not touch the one being answered. Passing a null callback still leaves onReply null, as it does now.

A test should add one request object twice with different callbacks before any reply, answer both sendings successfully, and check that each callback runs once, in order, with its own result. A second case should add the object plainly first and then with a callback, and check that the callback sees only the second reply. It is also worth pinning that a front insert of a request already waiting or in flight is still ignored, and that it leaves the callback of the waiting entry alone.

@@ -56,19 +56,33 @@
         public Action RequestBefore;
 
         /// <summary>
-        /// Holds the requests waiting to be sent, head first; the request in flight is held in
+        /// One addition to the queue: the request and the callback given with it, if any. The same
+        /// request may be queued several times, each time with its own callback.
+        /// </summary>
+        private class QueuedRequest
+        {
+            public readonly QCNetRequest request;
+            /// <summary>
+            /// Null when the request was added without a callback.
+            /// </summary>
+            public readonly Action<QCResultVO> onReply;
+
+            public QueuedRequest(QCNetRequest request, Action<QCResultVO> onReply)
+            {
+                this.request = request;
+                this.onReply = onReply;
+            }
+        }
+
+        /// <summary>
+        /// Holds the additions waiting to be sent, head first; the one in flight is held in
         /// _current, not here.
         /// </summary>
-        private List<QCNetRequest> _queue = new List<QCNetRequest>();
-        /// <summary>
-        /// Holds the callbacks of requests added with onReply, keyed by the request; each entry is
-        /// taken out when that request's reply arrives.
-        /// </summary>
-        private Dictionary<QCNetRequest, Action<QCResultVO>> _onReply = new Dictionary<QCNetRequest, Action<QCResultVO>>();
+        private List<QueuedRequest> _queue = new List<QueuedRequest>();
         /// <summary>
         /// Null only while nothing is in flight; Add checks it to decide whether to start sending.
         /// </summary>
-        private QCNetRequest _current;
+        private QueuedRequest _current;
 
         /// <summary>
         /// 请求入队
@@ -82,16 +96,26 @@
         /// 请求入队；first 为 true 时排在队首（已在队中或正在发送的同一请求不再重复加入）
         /// </summary>
         public void Add(QCNetRequest request, bool first)
+        {
+            Add(request, first, null);
+        }
+
+        /// <summary>
+        /// Every addition ends here. A callback is only ever given with an append, so the duplicate
+        /// check of a front insert never drops one.
+        /// </summary>
+        private void Add(QCNetRequest request, bool first, Action<QCResultVO> onReply)
         {
             if (first)
             {
                 // Only a front insert checks for duplicates; a plain Add appends the same request
                 // again.
-                if (request == _current || _queue.Contains(request))
+                if ((_current != null && request == _current.request)
+                    || _queue.Exists(waiting => object.Equals(waiting.request, request)))
                 {
                     return;
                 }
-                _queue.Insert(0, request);
+                _queue.Insert(0, new QueuedRequest(request, onReply));
             }
             else
             {
@@ -103,7 +127,7 @@
                 {
                     RequestBefore();
                 }
-                _queue.Add(request);
+                _queue.Add(new QueuedRequest(request, onReply));
             }
             // While another request is in flight, the new one only waits; OnRequestFinished moves
             // on through Next.
@@ -114,13 +138,13 @@
         }
 
         /// <summary>
-        /// 请求入队，成功的回复交给 onReply 而不发通知（上传用）
+        /// 请求入队，成功的回复交给 onReply 而不发通知（上传用）；同一请求重复加入时，各次的 onReply 互不影响
         /// </summary>
         public void Add(QCNetRequest request, Action<QCResultVO> onReply)
         {
-            // Adding the same request again with a callback replaces the earlier callback.
-            _onReply[request] = onReply;
-            Add(request, false);
+            // The callback stays with this addition, also when the same request is already waiting
+            // or in flight.
+            Add(request, false, onReply);
         }
 
         private void Next()
@@ -133,7 +157,7 @@
             }
             _current = _queue[0];
             _queue.RemoveAt(0);
-            Send(_current);
+            Send(_current.request);
         }
 
         private void Send(QCNetRequest netRequest)
@@ -206,15 +230,11 @@
                 return;
             }
             // Only one request is ever in flight, so this reply belongs to _current.
-            QCNetRequest netRequest = _current;
+            QCNetRequest netRequest = _current.request;
+            // The callback goes away together with _current, so it is used at most once and never
+            // for another sending of the same request.
+            Action<QCResultVO> onReply = _current.onReply;
             QCResultVO result = Parse(request, response);
-            Action<QCResultVO> onReply;
-            if (_onReply.TryGetValue(netRequest, out onReply))
-            {
-                // The callback is taken out before any handler runs, so it is used at most once
-                // and leaves no entry behind.
-                _onReply.Remove(netRequest);
-            }
             // The next request goes out even when a handler of this reply throws.
             try
             {
